Connection-failure and firmware-update-failure dialogs cannot be reached once they are on screen. Showing the same failure again stacks a second dialog over the first, and asking to dismiss one or change its text does nothing. Changing the text of the communication-error dialog also leaves the text the user reads untouched. All three should be replaceable, closable and updatable by their id. Retrying from one must not close a failure that the new attempt reports under the same id. Disposing the manager should still leave open the two dialogs it leaves open today.

The manager's contract is that callers name a dialog by DialogId and can come back to it later. The dialogs map carries that promise: a dialog stored there can have its text changed, can be dismissed, and can be replaced by a later show with the same id. The header comment admits that only the connecting progress dialog and the communication-error dialog are stored. The connection-failure dialog ends in a bare dialogBuilder.Show() whose result is dropped, and the firmware-update failure ends the same way with dialogBuilder3.Show(). For those two ids the promise is empty.

The most visible consequence is stacking. The failure overload of Show performs a prior dismissal, as the summary of the text overload also states, but a dismissal by id can only close something the map holds. If a connection fails with the text "A" and then with "B", the present code leaves two dialogs, with "B" on top of "A", and the user has to clear both. Once the first dialog is stored, the second show finds it, closes it, and leaves only "B".

The communication-error dialog has a subtler gap. It is stored, so SetMessage does reach it, but its text lives in the dialog_message_text view of an inflated layout. SetMessage recognises a padad, and for anything else calls AlertDialog.SetMessage, which writes to the platform's own message area and not to that view. Calling it with "Retrying" on a dialog that reads "Link lost" leaves "Link lost" on screen. The new text probably never appears at all, because the dialog was built without a platform message.

So storing two more dialogs is only half the work; the text update has to know where the failure dialogs keep their text. I look the view up on the shown dialog by Resource.Id.dialog_message_text and set the text there. With the same input the view then reads "Retrying". A padad still takes its own branch first, and a dialog that has no such view still gets the standard AlertDialog message.

I considered a second map from id to TextView, or a small record pairing a dialog with its view. Either would work, but both add state that must be removed in step with the dialog. The view is already reachable from the dialog through the layout id, so the map can keep its present type and the lookup costs nothing that matters for an occasional text change.

Three failure cases that must behave alike are a poor place for three copies of the same construction. Each inflates the same layout, finds the same view, fills it, then sets the view and the title. Since SetMessage now depends on that layout, I want one place that builds it, so CreateFailureBuilder takes a title and a message and returns the builder. The cases keep what really differs, namely how the message is chosen and which buttons are offered.

The positive and negative buttons of the connection-failure and communication-error dialogs are also nearly identical. One starts a connection and the other only dismisses. The real difference is the listener: Try Again passes a fresh ListenerState with IsActive at its default, while Reconnect sets IsActive to true. AddConnectButtons takes a function that creates the listener, so it is still made when the button is pressed and not when the dialog is built. I do not pass a boolean, because that would force me to state what the default of IsActive is.

Tracking the connection-failure dialog brings a hazard with it. Today Try Again calls Connect and then Dismiss(dialogId). Suppose Connect fails quickly and reports a connection failure before it returns. While the dialog is untracked, the trailing Dismiss finds nothing and does no harm. Once it is tracked, that same call would close the new failure before the user reads it.

The remedy is to dismiss first and connect second. The id then refers to the dialog whose button was pressed, and whatever Connect shows afterwards is left alone. The communication-error dialog already carries this risk with Reconnect, since it is stored today, and it gains the same order. If Connect throws, the error still goes to ErrorReporter.ShowMessage, and the old dialog is gone either way because Android closes a dialog when one of its buttons is pressed.

Disposal needs a deliberate decision. Dispose closes every tracked dialog, so tracking two more would make it close them too. I know that the add-on store creates a manager inside a using block, which disposes it as soon as the block ends. A connection failure shown there survives that today, and it would vanish if disposal suddenly covered it. I therefore have Dispose skip ConnectionFailure and FirmwareUpdateFailure while still emptying the map, so both outlive the manager exactly as they do now.

That exemption is not elegant, and closing them when a screen goes away might be the better end state. It would be a separate change in what callers get, though, and would need a look at how each one uses the manager. A communication error is still closed by Dispose, as it is at present, and so is the connecting dialog.

A user can also close the connection-failure or communication-error dialog with Back, without touching a button. The map entry then stays until the next dismissal, show or disposal for that id. The communication-error dialog already works this way, and dismissing a dialog that is already closed is harmless on Android, so I do not add a listener for it and record the fact in the field's comment. The firmware dialog is not cancelable, so its OK button remains the way out.

The titles, the button captions and the rules for choosing the failure text do not move. The communication error still always uses UserText.GetFullMessage, and the firmware failure still uses the connection-failure title. The prompts built by the static helpers stay untracked, since their handlers dispose their own dialogs and an entry in the map would end up pointing at a disposed object. One thing still to be checked is whether any caller already dismisses one of the two newly tracked ids, because that call would now take effect, which is probably what its author meant.

Tests should pin the outcomes by id. Two connection failures in a row leave one dialog showing the second text, and dismissing either newly tracked id closes its dialog. A text change on each of the three failures alters the view with dialog_message_text, while a padad still receives its status line. A Connect that reports a failure before returning leaves that new failure on screen, for Try Again and Reconnect alike. Disposing with a connection failure and a communication error open closes only the latter.

@@ -2,9 +2,10 @@
  * Shows, updates and dismisses the app's connection and registration dialogs for one activity,
  * with callers naming each dialog by DialogId. The Show overloads post work to the UI thread,
  * first dismiss any tracked dialog with that id, and then build the new dialog from a builder and
- * an inflated layout. Only the connecting progress dialog and the communication-error dialog are
- * stored in the dialogs map, and that map is what lets SetMessage change their text and Dismiss
- * close them later. The static helpers build one-off dialogs that are never tracked. Each of their
+ * an inflated layout. The connecting progress dialog and the connection-failure,
+ * communication-error and firmware-update-failure dialogs are stored in the dialogs map, and that
+ * map is what lets SetMessage change their text and Dismiss close them later. The static helpers
+ * build one-off dialogs that are never tracked. Each of their
  * button handlers dismisses and disposes its own dialog and logs any exception.
  */
 using System;
@@ -24,8 +25,9 @@
         private readonly Android.App.Activity activity;
 
         /// <summary>
-        /// Holds only the dialogs that later calls must reach, one per id. Entries leave through
-        /// Dismiss or Dispose.
+        /// Holds only the dialogs that later calls must reach, one per id: the connecting progress
+        /// dialog and the three failure dialogs built here. Entries leave through Dismiss or
+        /// Dispose, so a dialog that the user closes with Back keeps its entry until then.
         /// </summary>
         private readonly Dictionary<DialogId,
             AlertDialog> dialogs = new Dictionary<DialogId, AlertDialog>();
@@ -308,43 +310,13 @@
                             {
                                 txt = ConnectionTypes.UserText.GetFullMessage(ex);
                             }
-                            AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(this.activity);
-                            View dialogView =
-                                ((LayoutInflater)this.activity.GetSystemService(global::App.StringTable.TextAt44522Len30())).Inflate(
-                                    Resource.Layout.dialog_message, null);
-                            TextView textView = dialogView.FindViewById<TextView>(Resource.Id.dialog_message_text);
-                            textView.SetText(txt, TextView.BufferType.Normal);
-                            dialogBuilder.SetView(dialogView);
-                            dialogBuilder.SetTitle(WelmeBex.Resources.General.Strings.ConnectionFailureText);
-                            dialogBuilder.SetPositiveButton(WelmeBex.Resources.General.Strings.TryAgainText,
-                                delegate
-                                {
-                                    try
-                                    {
-                                        // Try Again starts a new connection with a fresh
-                                        // ListenerState for this manager, leaving IsActive at its
-                                        // default, and then dismisses. A failure to start is shown
-                                        // to the user rather than only logged.
-                                        var ct = new ListenerState(this);
-                                        AppBootstrap.ConnectionService.Connect(ct);
-                                        Dismiss(dialogId);
-                                    }
-                                    catch (Exception ex2)
-                                    {
-                                        AppBootstrap.ErrorReporter.ShowMessage(this.activity, ex2);
-                                    }
-                                });
-                            dialogBuilder.SetNegativeButton(WelmeBex.Resources.General.Strings.DismissText, delegate
-                            {
-                                try
-                                {
-                                    Dismiss(dialogId);
-                                }
-                                catch (Exception ex2)
-                                {
-                                    AppBootstrap.ErrorReporter.LogException(ex2);
-                                }
-                            });
+                            AlertDialog.Builder dialogBuilder = CreateFailureBuilder(
+                                WelmeBex.Resources.General.Strings.ConnectionFailureText, txt);
+                            // Try Again connects with a fresh ListenerState for this manager,
+                            // leaving IsActive at its default.
+                            AddConnectButtons(dialogBuilder, dialogId,
+                                WelmeBex.Resources.General.Strings.TryAgainText,
+                                () => new ListenerState(this));
                             // The neutral button sends the user to the connection setup wizard
                             // activity.
                             dialogBuilder.SetNeutralButton(WelmeBex.Resources.IxtaVel.Strings.ConnectionWizardCaption, delegate
@@ -362,54 +334,24 @@
                                     AppBootstrap.ErrorReporter.LogException(ex2);
                                 }
                             });
-                            // Not added to the map, so SetMessage cannot reach it; Android closes
-                            // it when any of its buttons is pressed.
-                            dialogBuilder.Show();
+                            // Stored so that SetMessage and Dismiss can reach it, and so that a
+                            // later Show with this id replaces it instead of covering it.
+                            this.dialogs.Add(dialogId, dialogBuilder.Show());
                             break;
                         case DialogId.CommunicationError:
-                            AlertDialog.Builder dialogBuilder2 = new AlertDialog.Builder(this.activity);
-                            View dialogView2 =
-                                ((LayoutInflater)this.activity.GetSystemService(global::App.StringTable.TextAt44522Len30())).Inflate(
-                                    Resource.Layout.dialog_message, null);
-                            TextView textView2 =
-                                dialogView2.FindViewById<TextView>(Resource.Id.dialog_message_text);
                             // The text always comes from UserText.GetFullMessage here, with no
                             // special case for coded device exceptions.
-                            textView2.SetText(
-                                ConnectionTypes.UserText.GetFullMessage(ex),
-                                TextView.BufferType.Normal);
-                            dialogBuilder2.SetView(dialogView2);
-                            dialogBuilder2.SetTitle(WelmeBex.Resources.General.Strings.CommunicationErrorText);
-                            dialogBuilder2.SetPositiveButton(WelmeBex.Resources.General.Strings.ReconnectText, delegate
-                            {
-                                try
-                                {
-                                    // Reconnect differs from Try Again by marking the new
-                                    // ListenerState active before passing it to Connect.
-                                    var comm = new ListenerState(this) { IsActive = true };
-                                    AppBootstrap.ConnectionService.Connect(comm);
-                                    Dismiss(dialogId);
-                                }
-                                catch (Exception ex2)
-                                {
-                                    AppBootstrap.ErrorReporter.ShowMessage(this.activity, ex2);
-                                }
-                            });
-                            dialogBuilder2.SetNegativeButton(WelmeBex.Resources.General.Strings.DismissText, delegate
-                            {
-                                try
-                                {
-                                    Dismiss(dialogId);
-                                }
-                                catch (Exception ex2)
-                                {
-                                    AppBootstrap.ErrorReporter.LogException(ex2);
-                                }
-                            });
-                            AlertDialog alertDialog2 = dialogBuilder2.Show();
-                            // Stored so that a later Dismiss, or a Show with this id, can close
-                            // it.
-                            this.dialogs.Add(dialogId, alertDialog2);
+                            AlertDialog.Builder dialogBuilder2 = CreateFailureBuilder(
+                                WelmeBex.Resources.General.Strings.CommunicationErrorText,
+                                ConnectionTypes.UserText.GetFullMessage(ex));
+                            // Reconnect differs from Try Again by marking the new ListenerState
+                            // active before it is passed to Connect.
+                            AddConnectButtons(dialogBuilder2, dialogId,
+                                WelmeBex.Resources.General.Strings.ReconnectText,
+                                () => new ListenerState(this) { IsActive = true });
+                            // Stored so that a later SetMessage, Dismiss, or Show with this id can
+                            // reach it.
+                            this.dialogs.Add(dialogId, dialogBuilder2.Show());
 
                             // Looks up the service named by a string-table entry and keeps it only
                             // if it is a PowerManager. A wake lock with ScreenBright and
@@ -447,15 +389,8 @@
                             {
                                 tet = ConnectionTypes.UserText.GetFullMessage(ex);
                             }
-                            AlertDialog.Builder dialogBuilder3 = new AlertDialog.Builder(this.activity);
-                            View dialogView3 =
-                                ((LayoutInflater)this.activity.GetSystemService(global::App.StringTable.TextAt44522Len30())).Inflate(
-                                    Resource.Layout.dialog_message, null);
-                            TextView textView3 =
-                                dialogView3.FindViewById<TextView>(Resource.Id.dialog_message_text);
-                            textView3.SetText(tet, TextView.BufferType.Normal);
-                            dialogBuilder3.SetView(dialogView3);
-                            dialogBuilder3.SetTitle(WelmeBex.Resources.General.Strings.ConnectionFailureText);
+                            AlertDialog.Builder dialogBuilder3 = CreateFailureBuilder(
+                                WelmeBex.Resources.General.Strings.ConnectionFailureText, tet);
                             // Not cancelable and with OK as the only button, so the way out is OK,
                             // which opens the firmware updates activity.
                             dialogBuilder3.SetCancelable(false);
@@ -476,13 +411,72 @@
                                     AppBootstrap.ErrorReporter.ShowMessage(this.activity, ex2);
                                 }
                             });
-                            dialogBuilder3.Show();
+                            // Stored for the same reason as the other failure dialogs: later calls
+                            // with this id have to reach it.
+                            this.dialogs.Add(dialogId, dialogBuilder3.Show());
                             break;
                     }
                 }
                 catch (Exception ex2)
                 {
                     AppBootstrap.ErrorReporter.LogException(ex2);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts a failure dialog with the given title and with the message placed in the
+        /// dialog_message layout. The caller adds the buttons, shows the dialog and stores it in
+        /// the map.
+        /// </summary>
+        private AlertDialog.Builder CreateFailureBuilder(string title, string message)
+        {
+            View dialogView =
+                ((LayoutInflater)this.activity.GetSystemService(global::App.StringTable.TextAt44522Len30())).Inflate(
+                    Resource.Layout.dialog_message, null);
+            // SetMessage finds this view again by its id to change the text of a shown dialog.
+            TextView textView = dialogView.FindViewById<TextView>(Resource.Id.dialog_message_text);
+            textView.SetText(message, TextView.BufferType.Normal);
+
+            AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(this.activity);
+            dialogBuilder.SetView(dialogView);
+            dialogBuilder.SetTitle(title);
+            return dialogBuilder;
+        }
+
+        /// <summary>
+        /// Adds the button pair shared by the failures that can be retried: a positive button that
+        /// closes the dialog and connects again, and a negative button that only closes it.
+        /// createListener runs when the positive button is pressed, so each attempt gets its own
+        /// ListenerState.
+        /// </summary>
+        private void AddConnectButtons(AlertDialog.Builder dialogBuilder, DialogId dialogId, string connectText,
+            Func<ListenerState> createListener)
+        {
+            dialogBuilder.SetPositiveButton(connectText, delegate
+            {
+                try
+                {
+                    // Dismissed before connecting, because the new attempt may report a failure
+                    // under the same id and that dialog has to stay open.
+                    Dismiss(dialogId);
+                    AppBootstrap.ConnectionService.Connect(createListener());
+                }
+                catch (Exception ex)
+                {
+                    // A failure to start is shown to the user rather than only logged.
+                    AppBootstrap.ErrorReporter.ShowMessage(this.activity, ex);
+                }
+            });
+            dialogBuilder.SetNegativeButton(WelmeBex.Resources.General.Strings.DismissText, delegate
+            {
+                try
+                {
+                    Dismiss(dialogId);
+                }
+                catch (Exception ex)
+                {
+                    AppBootstrap.ErrorReporter.LogException(ex);
                 }
             });
         }
@@ -551,11 +545,16 @@
                     try
                     {
                         // A padad gets its status line through SetStatusMessage, which also hides
-                        // that line for empty text. Any other dialog gets the standard AlertDialog
-                        // message.
+                        // that line for empty text. The failure dialogs keep their text in the
+                        // dialog_message layout, so it is changed there. Any other dialog gets the
+                        // standard AlertDialog message.
                         if (alertDialog is padad d)
                         {
                             d.SetStatusMessage(message);
+                        }
+                        else if (alertDialog.FindViewById(Resource.Id.dialog_message_text) is TextView textView)
+                        {
+                            textView.SetText(message, TextView.BufferType.Normal);
                         }
                         else
                         {
@@ -612,13 +611,21 @@
         }
 
         /// <summary>
-        /// Closes each tracked dialog on the calling thread, logging each failure so the remaining
-        /// dialogs are still processed, and then empties the map.
+        /// Closes the tracked connecting and communication-error dialogs on the calling thread,
+        /// logging each failure so the remaining dialogs are still processed, and then empties the
+        /// map. Connection and firmware-update failures stay open for the user to read.
         /// </summary>
         public void Dispose()
         {
             foreach (var kvp in dialogs)
             {
+                // These two may outlive a manager that is used only for a short block of work.
+                // Android closes them when one of their buttons is pressed.
+                if (kvp.Key == DialogId.ConnectionFailure || kvp.Key == DialogId.FirmwareUpdateFailure)
+                {
+                    continue;
+                }
+
                 try
                 {
                     kvp.Value.Dismiss();
